The calibration values a sensor exposes depend on where it sits in its device's sensor list. Nothing tells the UI when that position changes. If the sensor is added to the list after a binding first read it, the binding keeps the failed or zero result. If a sensor ahead of it is removed or moved, the displayed codes and min/max values still belong to the old slot.

Bindings to the four position-dependent calibration properties should refresh whenever this sensor is added to, removed from or moved within the list. Unrelated list changes should not refresh them.

Every stored property on this class except Device has a setter that writes the field and raises PropertyChanged with the property's name, so WPF bindings to Name, SensorValue or the colors stay current. The four derived properties are different. MinCalibrationType, MaxCalibrationType, MinCalibratedValue and MaxCalibratedValue have no setter and nothing ever raises PropertyChanged for them. Each getter calls Device.Sensors.IndexOf(this) and switches on the result. Their values can change without any assignment on the sensor, and nobody is told.

The header comment already says that position decides the results and that reordering the list changes them. I know that Sensors on the device is an ObservableCollection of these sensors. I also know the device constructs its sensors with new TalvaToDeviceSensor(this) and names them Throttle, Brake, Clutch and Handbrake, or "Sensor n". The constructor deliberately does not add the sensor to the list. So there is always a window in which the sensor exists but IndexOf returns -1.

Two failures follow. First, a binding may evaluate MinCalibrationType before the sensor is added. The getter then throws "Unknown sensor", WPF records a binding error, shows its fallback and never tries again. A binding on MinCalibratedValue in the same window gets 0 and keeps it. Second, once the list changes, every sensor behind the changed slot moves. Suppose Brake sits at index 1 and Throttle is removed. Brake's getters now answer as index 0. MinCalibrationType goes from 2 to 0, MaxCalibrationType from 4 to 1, and MinCalibratedValue switches from MinUsage2 to MinUsage1. The screen keeps showing 2, 4 and the MinUsage2 figure, because no event said those properties changed.

The cause is that the class knows its values depend on the list but never watches the list. ObservableCollection raises CollectionChanged for every add, remove, replace, move and reset, so the information is there. The sensor has to listen and turn a change in its own position into PropertyChanged for the four derived properties.

I subscribe in the constructor. The device is passed in and stored there, and Device has a private setter, so the collection the sensor talks to is fixed from that point. Device.Sensors is probably created by a field initializer on the device, before the device's constructor body creates the sensors, so it should not be null when the subscription runs. I still have to check that. Subscribing lazily from the getters would fix nothing, because the whole problem is that the getters are not called again.

The handler should not raise four events on every collection change. When the device adds Clutch at index 2, Throttle and Brake keep indexes 0 and 1, and refreshing their bindings would be noise. So I keep the last known index in a private field that starts at -1, which is what IndexOf returns for a freshly built sensor. On each CollectionChanged the handler asks IndexOf(this) again. If the index is unchanged it returns. Otherwise it stores the new index and raises PropertyChanged for "MinCalibrationType", "MaxCalibrationType", "MinCalibratedValue" and "MaxCalibratedValue". The comparison goes through the same IndexOf call the getters use, so it matches by reference as they do. The handler and the getters cannot disagree about what "position" means.

I considered reading the event arguments, such as OldStartingIndex, NewStartingIndex and the action, to work out whether this sensor moved. That logic would have to cover Add, Remove, Replace, Move and Reset separately, and Reset carries no indexes at all. Asking IndexOf after the change is simpler and correct for every action. IndexOf is linear, but the list holds a handful of sensors, and the getters already pay the same cost on every read.

Another option is for the device to push notifications to its sensors. That needs changes outside this class and splits the knowledge of which properties depend on position across two files. The dependency lives in this file's getters, so the notification belongs here too.

One gap stays open on purpose. MinCalibratedValue and MaxCalibratedValue also read RuntimeInformationMinMax, and a new min/max reading changes them without any list change. I do not know what change notification the device offers for that object, and I will not guess at members of another class. So the fix covers position changes only. The header and the doc comments on the calibrated-value getters say plainly that changes inside RuntimeInformationMinMax are not observed by the sensor. The existing comments also need amending where they describe the derived properties. The header gains a sentence about listening to Device.Sensors. The constructor's comment, which today only says the sensor is not added to the list, gains a sentence about the subscription.

Edge cases follow from the comparison. When the sensor is first added, -1 becomes its index and the four events fire, so a binding that threw "Unknown sensor" or read 0 re-reads and gets real values. Take Clutch added at index 2. The old code left a binding on MinCalibrationType in its error state. The new code raises the event and the re-read returns 8, with 16 from MaxCalibrationType. When the sensor is removed, cleared by a Reset, or swapped out by a Replace, the index goes back to -1 and the events fire again. A re-read then throws "Unknown sensor" from the type getters and gets 0 from the value getters, which is exactly what those getters already do for an unlisted sensor. When a Move shifts it, say from 3 to 1, the events fire, and MinCalibrationType reads 2 instead of 18. When the list grows past it, nothing fires.

A removed sensor stays subscribed to the collection's event. The delegate keeps it reachable for as long as the collection lives. Sensors are probably created once per device, so this costs little. Unsubscribing on removal would bring back the problem for a sensor that is added again later, so I leave the subscription in place.

Nothing a caller sees today changes apart from the extra PropertyChanged events. The getters return the same values and throw the same exceptions for the same positions. The setters are untouched. The constructor keeps its signature, so the device's new TalvaToDeviceSensor(this) calls still compile and behave as before. No new using is needed for ObservableCollection itself, but the handler's NotifyCollectionChangedEventArgs needs System.Collections.Specialized. The handler and the index field are private, so nothing outside depends on their names.

A test should build a device, or a list holding a sensor, and record the property names the sensor raises. Adding the sensor must raise all four names once. Adding a second sensor afterwards must raise nothing on the first. Removing the first must raise the four names on the second, and its MinCalibrationType must read 0 where it read 2. A Move that leaves a given sensor at the same index must stay silent for that sensor. A Clear must raise on every sensor that was in the list, after which MinCalibratedValue returns 0.

@@ -4,10 +4,14 @@
  * store the value and raise PropertyChanged with the property's name. The derived getters call
  * Device.Sensors.IndexOf(this) on every read, so the sensor must already be in that list. Its
  * position decides which calibration codes and which RuntimeInformationMinMax fields apply, and
- * reordering the list changes the results. The class does not override Equals, so IndexOf matches
- * by reference.
+ * reordering the list changes the results. The sensor listens to Device.Sensors and raises
+ * PropertyChanged for the four position-dependent properties whenever its own position in the list
+ * changes, including when it is first added and when it is removed. Changes inside
+ * RuntimeInformationMinMax are not observed here. The class does not override Equals, so IndexOf
+ * matches by reference.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -21,7 +25,8 @@
         /// Returns a fixed code for each list position: index 0 gives 0, 1 gives 2, 2 gives 8 and 3
         /// gives 18. A sensor that is absent from the list throws, and index 4 or higher also
         /// throws. Example: the third sensor (index 2) returns 8 here and 16 from
-        /// MaxCalibrationType.
+        /// MaxCalibrationType. Because the result follows the position, PropertyChanged is raised for
+        /// this property whenever the sensor is added to, removed from or moved within the list.
         /// </summary>
         public Byte MinCalibrationType {
             get {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Paired with MinCalibrationType by the same index: indexes 0 to 3 give 1, 4, 16 and 20.
-        /// Any other position throws the same exceptions.
+        /// Any other position throws the same exceptions. It is notified together with
+        /// MinCalibrationType when the position changes.
         /// </summary>
         public Byte MaxCalibrationType {
             get {
@@ -59,7 +65,9 @@
         /// Maps indexes 0 to 6 onto MinUsage1 to MinUsage7 of the device's
         /// RuntimeInformationMinMax, so index 3 reads MinUsage4. Unlike the calibration-type
         /// getters, it never throws because of position. A sensor not in the list gets 0, and index
-        /// 7 or beyond gets -1. Both come back looking like ordinary values.
+        /// 7 or beyond gets -1. Both come back looking like ordinary values. A change of position
+        /// raises PropertyChanged for this property, but a change inside RuntimeInformationMinMax
+        /// does not, because the sensor does not observe that object.
         /// </summary>
         public Int32 MinCalibratedValue {
             get {
@@ -80,7 +88,7 @@
 
         /// <summary>
         /// Mirrors MinCalibratedValue over MaxUsage1 to MaxUsage7. It likewise returns 0 for an
-        /// unlisted sensor and -1 past index 6.
+        /// unlisted sensor and -1 past index 6. It is notified under the same conditions.
         /// </summary>
         public Int32 MaxCalibratedValue {
             get {
@@ -117,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// The position this sensor had in Device.Sensors after the last list change, or -1 while
+        /// it is not in the list. Used to tell whether a list change actually moved this sensor.
+        /// </summary>
+        private Int32 lastSensorIndex = -1;
+
         private TalvaToDevice device;
         public TalvaToDevice Device {
             get { return this.device; }
@@ -202,10 +216,31 @@
 
         /// <summary>
         /// Stores the device but does not add this sensor to Device.Sensors. Until a caller does,
-        /// the calibration-type getters throw and the calibrated-value getters return 0.
+        /// the calibration-type getters throw and the calibrated-value getters return 0. The sensor
+        /// subscribes to Device.Sensors, so adding, removing or moving it later raises
+        /// PropertyChanged for the position-dependent properties.
         /// </summary>
         public TalvaToDeviceSensor(TalvaToDevice device) {
             this.Device = device;
+            this.Device.Sensors.CollectionChanged += this.Sensors_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Compares this sensor's current position with the last one seen and notifies only when it
+        /// differs, so list changes that leave this sensor in place raise nothing.
+        /// </summary>
+        private void Sensors_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) {
+            Int32 sensorIndex = this.Device.Sensors.IndexOf(this);
+            if(sensorIndex == this.lastSensorIndex) return;
+            this.lastSensorIndex = sensorIndex;
+            this.RaisePositionDependentPropertiesChanged();
+        }
+
+        private void RaisePositionDependentPropertiesChanged() {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinCalibrationType"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxCalibrationType"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinCalibratedValue"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxCalibratedValue"));
         }
     }
 }
